The skill item in the wing skill list only says something about placement when a card wears the wing holding the skill. A skill sitting in a wing nobody wears looks exactly like a free one, and even for a worn wing the slot is never shown. The player should be able to tell free, set in an unworn wing and set in a worn wing apart, with the slot number for both set cases. The add button should also hand over the skill's wing and slot as they are at the click, with the tip agreeing, not as they were when the item was filled.

UpdateData looks up the wing that holds the skill, then fills mLoadTips only when that wing is non-null and its mRoleID is not 0. Everything else falls into one else branch that writes an empty string. So two different situations share one appearance: the skill is in no wing at all, and the skill is in a wing that no card wears. The information needed to separate them is already there, because mWingData and mIndex hold the result of the search at that moment. It is simply not shown.

Take a skill that sits at slot index 2 of a wing whose mRoleID is 0. Today mWingData is that wing, mIndex is 2, and the label is empty, the same as for a skill found nowhere. The player presses the add button believing the skill is free, while the callback receives a wing and slot 2. With the new lines the label reads "已镶嵌 第3槽". If a card named A wears the wing, the label reads "A装备中" today and "A装备中 第3槽" afterwards. A skill in no wing keeps its empty label.

The second half of the need comes from when the lookup happens. It runs once, inside UpdateData, and the click handler passes whatever mWingData and mIndex were left with. If the item is filled while the skill is at slot index 2 and the skill is then moved to index 0 of the same wing, a click today still reports 2. Looking again at the moment of the click reports 0, and the label moves from slot 3 to slot 1 with it. When nothing has moved, the callback gets the same three arguments as before.

Both halves ask the same question, namely where the skill is now, so I want one method that answers it and draws the answer. RefreshWing resets the slot, runs the search and sets the label; UpdateData and OnClickAddBtn both call it. The wording goes into GetWingTips, which returns one of three strings, so the three states can be read side by side. The reset to -1 has to travel with the search. Without it, a skill taken out of its wing before the click would be passed on with a null wing and its old slot number.

I considered running the lookup every frame so that the label is always current. That would walk the wings in the bag again for every item in the list, mostly to find that nothing has changed. The click is the one moment when a stale answer leaves this class, so that is where a fresh one matters. The label can still lag between filling and clicking, and calling UpdateData again remains the way to bring it up to date earlier.

I also considered refreshing once more after the callback returns, in case the callback itself sets the skill. I leave that out. The handler probably closes or refills the list, and touching labels after handing over control could work on an item that is already on its way out. Refreshing before the call is safe, since the item is by definition on screen when its button is pressed.

The slot number on screen is mIndex + 1, while the callback keeps the index counted from 0. WingSkillStonePanel passes its OnClickAddbtn handler through UpdateData, and that handler must not see a shifted number, so the addition stays local to the text. The signature of UpdateData and the callback type do not change. The refresh sits inside the existing check for a null callback, so an item filled without one still does nothing on a click.

The worn text keeps its present wording as a prefix and only gains the slot behind it. Both set texts are now constants with a comment on their placeholders, because the two formats take their arguments differently and are easy to mix up. The longer worn text needs a little more room, so the label width in the WSSPItem prefab still has to be checked with a long card name. The card lookup by mRoleID works as it does today, including its assumption that a worn wing always names an existing card.

A test should pin down the three label states, with an index of 0 giving slot 1 so that an off-by-one shows up. It should then fill an item, move the skill to another slot, click, and expect the new index in the callback and the matching number in the label. The last case takes the skill out of its wing before the click and expects a null wing, -1 and an empty label.

@@ -1,7 +1,8 @@
 /*
  * Shows one skill item with its icon, name and description and, when the skill is set into a wing,
- * the card that wears that wing. FindWingID finds the wing and slot that hold this skill. The add
- * button passes the skill, the wing and the slot index to the callback.
+ * the slot it sits in and the card that wears that wing, if any. FindWingID finds the wing and slot
+ * that hold this skill. The add button looks the wing up again and passes the skill, the wing and
+ * the slot index to the callback.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 
     int mIndex = 0;
 
+    // Wing worn by a card: {0} is the card name, {1} the slot number.
+    const string TIPS_WORN = "{0}装备中 第{1}槽";
+    // Wing that no card wears: {0} is the slot number.
+    const string TIPS_UNWORN = "已镶嵌 第{0}槽";
+
     Action<RENNOTIA.ItemDataInfo, RENNOTIA.ItemDataInfo, int> mAddCallback;
 
     public void UpdateData(RENNOTIA.ItemDataInfo itemData, Action<RENNOTIA.ItemDataInfo, RENNOTIA.ItemDataInfo, int> callback = null)
@@ -25,18 +31,7 @@
         mItemData = itemData;
         mAddCallback = callback;
 
-        // Reset before the search, so a skill found in no wing reports slot -1 with a null wing.
-        mIndex = -1;
-        mWingData = FindWingID();
-        if (mWingData != null && mWingData.ItemEquipAttr.mRoleID != 0)
-        {
-            RENNOTIA.PlayerAttr oCard = RENNOTIA.CardMgr.Instance.getCardByUID(mWingData.ItemEquipAttr.mRoleID);
-            mLoadTips.text = string.Format("{0}装备中", oCard.CardRecord.name);
-        }
-        else
-        {
-            mLoadTips.text = string.Empty;
-        }
+        RefreshWing();
         // The skill item's mRefineExp value is the key into the skill description table.
         Configs.SkillDesc sDesc = Configs.CsvLoader.GetRecordSkillDesc(mItemData.ItemEquipAttr.mRefineExp);
         if(sDesc != null)
@@ -51,6 +46,33 @@
             mSkillName.text = string.Empty;
             mSkillDesc.text = string.Empty;
         }
+    }
+
+    // Finds where the skill sits now and makes the tips match.
+    void RefreshWing()
+    {
+        // Reset before the search, so a skill found in no wing reports slot -1 with a null wing.
+        mIndex = -1;
+        mWingData = FindWingID();
+        mLoadTips.text = GetWingTips();
+    }
+
+    string GetWingTips()
+    {
+        if (mWingData == null)
+        {
+            return string.Empty;
+        }
+
+        // The player counts slots from 1, mIndex counts from 0.
+        int slotNo = mIndex + 1;
+        if (mWingData.ItemEquipAttr.mRoleID == 0)
+        {
+            return string.Format(TIPS_UNWORN, slotNo);
+        }
+
+        RENNOTIA.PlayerAttr oCard = RENNOTIA.CardMgr.Instance.getCardByUID(mWingData.ItemEquipAttr.mRoleID);
+        return string.Format(TIPS_WORN, oCard.CardRecord.name, slotNo);
     }
 
     RENNOTIA.ItemDataInfo FindWingID()
@@ -77,6 +99,8 @@
     {
         if (mAddCallback != null)
         {
+            // The skill may have been moved since UpdateData, so look it up again.
+            RefreshWing();
             mAddCallback(mItemData, mWingData, mIndex);
         }
     }
